Stat generation in the base pawn falls apart when a pawn's level is below 1. Every roll loops once per level, so such a pawn gets zero attack, defence, speed and health. It starts the battle at 0 of 0 health, and its attack and physical-defence modifiers come out as NaN. The code already admits this in a comment instead of handling it.

A pawn should always end up with usable stats and finite modifiers, whatever level a subclass assigns. Pawns at level 1 or higher must roll exactly as they do today.

Every stat roller in `BasePawn` has the same shape. It zeroes the stat, loops `for (int i = 0; i < level; i++)`, and adds `UnityEngine.Random.Range(1, 7)` on each pass. `genAttack` and `genPhysicalDefense` also add 6 to a max per pass and then divide by that max to get a modifier. All of this is fine for the levels the base `genLevel` produces, which are 1 to 20. But `genLevel` and the other rollers are virtual, and `Enemy` sets its level through its own `genLevel(playerLevelAvg)` before calling the individual rollers. A subclass can therefore leave `level` at 0 or below. A level derived from an average that rounds down, or from a bad input, is a plausible way to get there.

When that happens every loop runs zero times. `attack`, `magic`, `physicalDefense`, `magicDefense`, `speed` and `maxHealth` are all 0, and `currentHealth` is set to `maxHealth`, so also 0. The pawn is dead before its first turn. The modifiers are worse. `attackModifier` is `(float)attack / maxAttack * attack`, which is 0f / 0 and gives NaN. The comment above it says so outright. `physicalDefenseModifier` is `(float)(physicalDefense / 2) / maxPhysicalDefense * physicalDefense`, which is also 0f / 0 and gives NaN. The NaN then spreads through whatever damage maths reads those fields.

Other parts of the program also divide by these stats. The combat turn display divides `currentHealth` by `maxHealth` for the portrait fill, which gives 0/0 as floats and a NaN fill amount. The attack code divides the attacker's speed by twice the defender's speed. With a defender speed of 0 that becomes a float division by zero. So zeroed stats are not just weak; they poison calculations elsewhere.

I do not want to fix this by clamping `level` itself. The level is probably the subclass's business. The tests check `goldDropped` against `10 * bandit.level`, so the level value has meaning outside stat rolling, and rewriting it in the base class would quietly change other behaviour. The narrower fix is that each stat roll always uses at least one die, while `level` stays whatever the subclass set.

Another option is to guard each modifier division, for example by returning 0 when the max is 0. That removes the NaN but leaves the pawn with 0 health and 0 speed, so the health-bar and speed divisions still break. Fixing the dice count fixes the cause for every stat at once.

The dice count is `Mathf.Max(1, level)`, kept in one protected helper, `statDiceCount`, so that every roller uses the same rule. `Mathf` comes from UnityEngine, which the file already imports. A second helper, `rollStatDice(dice, sides)`, sums `dice` calls of `UnityEngine.Random.Range(1, sides + 1)`. It keeps the existing note that integer `Range` excludes the upper bound. `genAttack` and `genPhysicalDefense` need the die count twice: once for the roll and once for the max, which becomes `dice * 6`. So they fetch the count once into a local. The other four rollers become single assignments.

The helper also keeps the random sequence identical for normal levels. For `level` of 1 or more, `rollStatDice(level, 6)` makes exactly `level` calls to `Random.Range(1, 7)`, in the same order as the old loops. `maxAttack` and `maxPhysicalDefense` come out as `level * 6` either way. Seeded runs and any test that fixes the random state therefore see the same numbers for every pawn that was already valid.

Take a level of 3 first. Today `genAttack` makes three rolls, say 4, 2 and 5, so `attack` is 11 and `maxAttack` is 18. `attackModifier` is 11/18*11, about 6.72. After the fix the dice count is `Mathf.Max(1, 3)` = 3 and the same three calls give the same 11, 18 and 6.72. Nothing changes.

Now take a level of 0. Today `attack` and `maxAttack` are 0, `attackModifier` is NaN, `maxHealth` and `currentHealth` are 0, and `speed` is 0. After the fix one die is rolled for each stat. If the attack die shows 4, then `attack` is 4, `maxAttack` is 6 and `attackModifier` is 4/6*4, about 2.67. If the defence die shows 4, `physicalDefenseModifier` is (4/2)/6*4, about 1.33. If it shows 1, the integer halving gives 0 and the modifier is 0. That is finite and matches the existing integer-division behaviour, which I am leaving alone because its comment documents it deliberately. `maxHealth` falls between 1 and 6, and the pawn starts alive at full health.

A negative level behaves exactly like 0: one die each. The `for` condition `i < level` was already a no-op for negatives, so those pawns were equally broken before.

Some comments become false and need rewording. The NaN comment above `attackModifier` now has to say the opposite: the max is at least 6, so the division is always defined. The `genStats` summary says every other roll loops once per level. It should say one die per level and at least one. The comment above `genAttack` about summing one roll per level gets the same qualifier. The two new helpers get summaries in the same style as the existing ones, and the one on `statDiceCount` explains why the floor exists.

Nothing public is renamed or removed. The rollers stay virtual with the same signatures, so `Enemy` can still call them individually after its own `genLevel`. `Hero` can still call `genStats` again after the constructor has already done so. The new helpers are protected, so subclasses that override a roller, for example to use different dice as the `genAttack` comment suggests, can reuse them with a different `sides` value.

A test should set `level` to 0 on a pawn, call each roller, and assert that every stat is at least 1. It should check that `maxAttack` and `maxPhysicalDefense` are 6, that `attackModifier` and `physicalDefenseModifier` are not NaN, and that `currentHealth` equals `maxHealth` and is positive. A second case should use a negative level with the same expectations. A third should fix the random seed, roll a level-5 pawn, and check that `maxAttack` is 30 and the stats match the values the old loops produced for that seed.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// genLevel must run first; every other roll loops once per level.
+    /// genLevel must run first; every other roll uses one die per level, and at least one die.
     /// </summary>
     public virtual void genStats() {
         genLevel();
@@ -64,62 +64,63 @@
         level = UnityEngine.Random.Range(1, 21);
     }
     
-    // sum of a random number between 1 and 6 for every level
+    // sum of a random number between 1 and 6 for every level, and for at least one die
     // people might want different sides on their dice
     // so this should be overridden in subclasses that want it 
     public virtual void genAttack() {
-        attack = 0;
-        maxAttack = 0;
-        for (int i = 0; i < level; i++) {
-            attack += UnityEngine.Random.Range(1, 7);
-            maxAttack += 6;
-        }
-        // With level 0 or less maxAttack is 0 and this divides 0 by 0 as floats, giving NaN rather
-        // than throwing.
+        int dice = statDiceCount();
+        attack = rollStatDice(dice, 6);
+        maxAttack = dice * 6;
+        // At least one die is rolled, so maxAttack is at least 6 and this never divides by zero.
         attackModifier = (float)attack / maxAttack * attack;
     }
 
     public virtual void genMagic() {
-        magic = 0;
-        for (int i = 0; i < level; i++) {
-            magic += UnityEngine.Random.Range(1, 7);
-        }
+        magic = rollStatDice(statDiceCount(), 6);
     }
 
     public virtual void genPhysicalDefense() {
-        physicalDefense = 0;
-        maxPhysicalDefense = 0;
-        for (int i = 0; i < level; i++) {
-            physicalDefense += UnityEngine.Random.Range(1, 7);
-            maxPhysicalDefense += 6;
-        }
+        int dice = statDiceCount();
+        physicalDefense = rollStatDice(dice, 6);
+        maxPhysicalDefense = dice * 6;
         // physicalDefense / 2 is integer division before the cast, e.g. 7 of max 12 gives 3 / 12 *
         // 7 = 1.75.
         physicalDefenseModifier = (float)(physicalDefense / 2) / maxPhysicalDefense * physicalDefense;
     }
 
     public virtual void genMagicDefense() {
-        magicDefense = 0;
-        for (int i = 0; i < level; i++) {
-            magicDefense += UnityEngine.Random.Range(1, 7);
-        }
+        magicDefense = rollStatDice(statDiceCount(), 6);
     }
 
     public virtual void genSpeed() {
-        speed = 0;
-        for (int i = 0; i < level; i++) {
-            speed += UnityEngine.Random.Range(1, 7);
-        }
+        speed = rollStatDice(statDiceCount(), 6);
     }
 
     public virtual void genHealth() {
-        maxHealth = 0;
-        for (int i = 0; i < level; i++) {
-            maxHealth += UnityEngine.Random.Range(1, 7);
-        }
+        maxHealth = rollStatDice(statDiceCount(), 6);
         // Pawns start at full health.
         currentHealth = maxHealth;
     }
 
+    /// <summary>
+    /// How many dice each stat roll uses: one per level, but never fewer than one, so a pawn whose
+    /// level ends up below 1 still gets nonzero stats and defined modifiers instead of zeros and NaN.
+    /// </summary>
+    protected int statDiceCount() {
+        return Mathf.Max(1, level);
+    }
+
+    /// <summary>
+    /// Sums the given number of dice, each a random number between 1 and sides.
+    /// </summary>
+    protected int rollStatDice(int dice, int sides) {
+        int total = 0;
+        for (int i = 0; i < dice; i++) {
+            // Range with ints excludes the upper bound.
+            total += UnityEngine.Random.Range(1, sides + 1);
+        }
+        return total;
+    }
+
     public virtual void assignAbilities() { }
 }
